The async audio tests can only ever have one load in flight: the fake loader forgets an earlier load as soon as another begins, and it never looks at which key was asked for. So nothing checks what a channel does when several clips are loading and they arrive in a different order, or when one of them fails. Please make it possible to end any outstanding load by its key, and cover overlapping loads on a channel that plays audio side by side. The existing async checks must stay and should also confirm that the expected key was requested.

LaterLoader is the fake that lets a test decide when an asynchronous load ends. It has a single public field, Pending, and the callback form of Load simply assigns onLoaded to it. The key parameter is accepted and ignored. That is enough for a test that starts a load, ends it and only then starts the next, which is exactly the shape of AsyncLoadThatFailsEndsLikeASyncOne.

The weakness shows as soon as two loads overlap. If a test plays "longer" and then "shorter", the second assignment overwrites the first, so Pending holds only the callback for "shorter". The one for "longer" is gone, and its audio could never be started or failed. Loads that finish out of order are the normal case for a real asynchronous loader, and they are where a channel could plausibly mix up its placeholders, so this is the situation most worth being able to stage.

There is a second, quieter gap. Because the key is dropped, loader.Pending(null) after ch.Play("missing") succeeds whatever key the channel passed on. Worse, Pending is never cleared, so if a later Play failed to ask the loader for anything, the test would invoke a stale callback from the previous load. The assertions that follow would probably fail, but with a message that points away from the cause.

I want the loader to remember every outstanding load together with its key, and to end one by naming it. A list of key and callback pairs does this, with a Finish method that takes the key and the clip or null, and a Waiting property that yields the outstanding keys, oldest first. Finish looks up the oldest entry for the key, asserts that there is one with a message naming the key, removes it and then calls the callback. Removing before calling matters, since a callback might itself cause another load, and the list should already be consistent by then.

A dictionary from key to callback would be shorter, but it would bring the same overwriting back for two loads of one key. Making Pending a queue would keep the calls in the tests almost unchanged, but a queue only ends loads in the order they began, which is the one order that says little. Handing out the raw list and letting tests index into it would work too, though an index says much less than a key when reading a test.

The three existing calls to Pending become Finish calls with the key the test has just played: "missing" twice and "arrives" once. Every assertion around them stays. They get slightly stricter, because each now requires that the channel asked for that key. This assumes the channel passes the key to the loader as given, which I infer from the loader interface and should confirm by running the tests. At the end of that test I also check that Waiting is empty, so a load started without being expected does not go unnoticed.

For the new coverage I use a channel created with AudioPlayMode.Multiple, so that the play mode has no reason to refuse one audio because another is there. Three plays by key go out: "longer", "shorter" and "absent". Under the present loader only the callback for "absent" would survive these calls. With the new one, Waiting reads "longer", "shorter", "absent", and any of them can be ended next.

The order I pick is deliberate. Ending "shorter" first with a one second clip should start that audio and leave "longer" not playing; if the channel tied an arriving clip to the oldest placeholder, this is where it would show. Then "absent" ends with null. Its placeholder should be disposed, as the existing test already expects of a failed load, while "shorter" keeps playing and "longer" is not disposed. Finally "longer" gets a three second clip and both play together.

Checking IsPlaying alone would not show that each audio received its own clip, so the test then runs 1.2 s of game time. That is past the end of the one second clip and well short of three seconds. The audio for "shorter" should be disposed, "longer" should still be playing, and it should be the only entry left in AudioDataList. Had the clips been swapped, the two results would come out the other way round.

I leave two things out on purpose. Overlapping loads in the Default mode raise the question of which audio should win the single slot, and nothing here settles whether that is decided at the call or on arrival. Stopping a channel while a load is outstanding is similar. Pinning either would mean guessing at intended behaviour, whereas side by side playback has an obvious right answer. The loader can stage both later without further work.

@@ -254,15 +254,31 @@
     }
 
     /// <summary>
-    /// Keeps only the latest callback, so the test chooses when a load ends and with what clip or
-    /// null.
+    /// Keeps every load until the test ends it by key, so the test chooses when and in what order
+    /// loads end, each with a clip or null.
     /// </summary>
     sealed class LaterLoader : IAudioLoader
     {
-        public Action<AudioClip> Pending;
+        readonly List<(string Key, Action<AudioClip> OnLoaded)> pending = new List<(string Key, Action<AudioClip> OnLoaded)>();
+        /// <summary>
+        /// The keys still loading, oldest first.
+        /// </summary>
+        public IEnumerable<string> Waiting => pending.Select(p => p.Key);
         public bool IsAsyncLoader => true;
         public AudioClip Load(string key) => null;
-        public void Load(string key, Action<AudioClip> onLoaded) => Pending = onLoaded;
+        public void Load(string key, Action<AudioClip> onLoaded) => pending.Add((key, onLoaded));
+        /// <summary>
+        /// Ends the oldest load of the key; a null clip is a failed load.
+        /// </summary>
+        public void Finish(string key, AudioClip clip)
+        {
+            int i = pending.FindIndex(p => p.Key == key);
+            Assert.True(i >= 0, "no load is waiting for " + key);
+            var onLoaded = pending[i].OnLoaded;
+            // Taken out first, as the callback may start another load.
+            pending.RemoveAt(i);
+            onLoaded(clip);
+        }
     }
 
     [Fact]
@@ -272,12 +288,12 @@
         var ch = AudioMaster.Create("AudioChannelTests.async", loader, AudioPlayMode.Default);
         AudioData got = null;
         ch.Play(new AudioPlayOptions { Key = "missing" }, d => got = d);
-        loader.Pending(null);
+        loader.Finish("missing", null);
         Assert.True(got.IsEmpty);
         // Playing by key returns a placeholder at once; a null clip then disposes it and leaves
         // the channel empty.
         var placeholder = ch.Play("missing");
-        loader.Pending(null);
+        loader.Finish("missing", null);
         Assert.True(placeholder.IsDisposed);
         Assert.Empty(ch.AudioDataList);
 
@@ -285,8 +301,36 @@
         Assert.False(later.IsPlaying);
         // The clip arrives: the same AudioData returned before the load starts playing and becomes
         // the current audio.
-        loader.Pending(Clip("arrives", 1));
+        loader.Finish("arrives", Clip("arrives", 1));
         Assert.True(later.IsPlaying);
         Assert.Same(later, ch.CurrentAudio);
+        Assert.Empty(loader.Waiting);
+    }
+
+    [Fact]
+    public void AsyncLoadsEndInAnyOrderAndEachStartsItsOwnAudio()
+    {
+        var loader = new LaterLoader();
+        var ch = AudioMaster.Create("AudioChannelTests.async.order", loader, AudioPlayMode.Multiple);
+        var longer = ch.Play("longer");
+        var shorter = ch.Play("shorter");
+        var absent = ch.Play("absent");
+        Assert.Equal(new[] { "longer", "shorter", "absent" }, loader.Waiting);
+        // The load asked for second ends first, and only its audio starts.
+        loader.Finish("shorter", Clip("shorter", 1));
+        Assert.True(shorter.IsPlaying);
+        Assert.False(longer.IsPlaying);
+        // A failed load disposes its own placeholder and leaves the other two alone.
+        loader.Finish("absent", null);
+        Assert.True(absent.IsDisposed);
+        Assert.True(shorter.IsPlaying);
+        Assert.False(longer.IsDisposed);
+        loader.Finish("longer", Clip("longer", 3));
+        Assert.True(longer.IsPlaying && shorter.IsPlaying);
+        // 1.2 s outlasts the 1 s clip but not the 3 s one, so each audio got its own clip.
+        Player.Run(1.2f);
+        Assert.True(shorter.IsDisposed);
+        Assert.True(longer.IsPlaying);
+        Assert.Equal(new[] { longer }, ch.AudioDataList);
     }
 }
